When an operation is being built from the cubes, there is no way to correct a wrong face. If a child shows 4 where 5 was meant, the number is written and counted at once, and another number is refused until a symbol follows. The only way on is to finish the wrong operation and start over.

We want the last face written to be removable, one at a time and back to the start of the operation, from something a button on the canvas can call. Taking back equals should reopen the operation. Building operations must otherwise behave as it does now.

A face is final the moment it is tracked. In the number branch the value goes straight into result, the digit is appended to operation, and pendingSymbol becomes a space. From then on the check at the top of that branch returns for every further number, and the matching check in the symbol branch does the reverse. These rules keep the operation well formed, but they also mean a mistaken face cannot be replaced. With cubes held in front of a camera, showing the wrong side for a moment is an easy slip.

Take 3, plus, 4, where the child wanted 5. After the 4, operation is "3 + 4", result is 7 and pendingSymbol is a space. Showing 5 now does nothing, because a number needs a symbol before it. With a way to take a face back, one call returns operation to "3 + ", result to 3 and pendingSymbol to plus. Showing 5 then gives "3 + 5" and a result of 8, as if the 4 had never been there.

One way would be to reverse the arithmetic: subtract what was added, divide by what was multiplied. That fails here because result is an int. 7 ÷ 2 leaves 3, and multiplying 3 by 2 gives 6, not 7. Multiplying by 0 loses the earlier value altogether. Recomputing from the text would work, but it means parsing a string that exists only for display. Keeping the three values as they stood before each face is exact for every symbol, and it is cheap, since an operation is a handful of faces. A stack of small structs holding operation, result and pendingSymbol covers it.

The state has to be kept only when a face is really going to be written, otherwise an undo would sometimes appear to do nothing. Both branches already refuse faces out of turn before they change anything, so keeping the state just after those checks is right. Division is the exception: a 0 after ÷ is refused inside the switch, which is later than the point where the state must be kept. I move that refusal ahead of the switch. The outcome for a 0 is the same as today, nothing written and nothing calculated, and no useless step is left behind.

Equals needs a little thought. It appends the result to the text, and the face after it begins a new operation by blanking operation, result and pendingSymbol. A symbol shown at that point is refused, and that refusal returns before the text is refreshed, so the old result probably still stands on the canvas. If I emptied the stack in that reset, an undo would do nothing although a finished operation is on display. So the steps survive the reset and are dropped only when the first number of the next operation is written, when operation is still blank.

It follows that a kept state never belongs to a finished operation: it is always taken before a number or symbol is written into an open one. The struct therefore needs no done flag, and taking a step back can simply set done to false. For 3 + 4 = 7, the first undo gives "3 + 4" with result 7 and a symbol expected, so the child can go on with × 2 and reach 14. Further undos go back to a blank operation, and after that the call returns without touching the text.

ProcessTracking keeps its signature, and PleIQTrackableEventHandler, which fetches the component and calls it without arguments, needs no change. The new method is public, returns nothing and takes no parameters, so a Unity button can be wired to it in the Inspector. That wiring belongs to the scene and still has to be done there.

A test should pin down the 3 + 4 to 3 + 5 correction, 7 ÷ 2 going back to exactly 7, and a refused 0 after ÷ adding no step. It should also cover undo straight after equals, undo after equals followed by a refused symbol, and undo when nothing has been written. Last, once a new operation has its first number, going back should stop at its blank start and not reach into the operation before it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,19 @@
     private char pendingSymbol = '+';
     private bool done;
 
+    /// <summary>
+    /// The operation as it stood before a face was written into it.
+    /// </summary>
+    private struct Step
+    {
+        public string operation;
+        public int result;
+        public char pendingSymbol;
+    }
+
+    // One step for each face written, the latest on top.
+    private readonly Stack<Step> steps = new Stack<Step>();
+
     void OnEnable()
     {
         PleIQTrackableEventHandler.canvasOperationsActived = true;
@@ -33,7 +47,8 @@
         char face;
         if (done)
         {
-            // After a result the next face starts a new operation.
+            // After a result the next face starts a new operation. The steps stay until its first
+            // number is written, so that equals can still be taken back after a refused symbol.
             operation = "";
             result = 0;
             pendingSymbol = '+';
@@ -46,12 +61,15 @@
             // A number needs a symbol before it, except the first one.
             if (pendingSymbol == ' ') return;
             int n = face - '0';
+            // Nothing can be divided by 0, so that face is not written.
+            if (pendingSymbol == '÷' && n == 0) return;
+            KeepStep();
             switch (pendingSymbol)
             {
                 case '+': result += n; break;
                 case '-': result -= n; break;
                 case '×': result *= n; break;
-                case '÷': if (n == 0) return; result /= n; break;
+                case '÷': result /= n; break;
             }
             operation += face;
             pendingSymbol = ' ';
@@ -60,6 +78,7 @@
         {
             // A symbol needs a number before it.
             if (pendingSymbol != ' ') return;
+            KeepStep();
             if (face == '5')
             {
                 operation += " = " + result;
@@ -72,6 +91,31 @@
             }
         }
         operationText.text = operation;
+    }
+
+    /// <summary>
+    /// Takes back the last face written, equals included, e.g. from a button on the canvas.
+    /// Does nothing when there is no face to take back.
+    /// </summary>
+    public void UndoLastFace()
+    {
+        if (steps.Count == 0) return;
+        Step last = steps.Pop();
+        operation = last.operation;
+        result = last.result;
+        pendingSymbol = last.pendingSymbol;
+        done = false;
+        operationText.text = operation;
+    }
+
+    /// <summary>
+    /// Keeps the operation as it stands, just before a face is written into it.
+    /// </summary>
+    void KeepStep()
+    {
+        // The first number of an operation drops the steps of the one before it.
+        if (operation.Length == 0) steps.Clear();
+        steps.Push(new Step { operation = operation, result = result, pendingSymbol = pendingSymbol });
     }
 
     /// <summary>
